When the path and name boxes already describe an existing folder (for example, after picking a folder), both pickers open one level too high. The file picker shows the folder's name as a file name. Both pickers should start inside that watched folder.

Today SelectFile seeds oFileDialog.InitialDirectory only from cmPath.Text. Outside regex mode it also copies tbName.Text into FileName. SelectFolder seeds oFolderDialog.SelectedPath from cmPath.Text alone. Picking a folder stores its parent in the path box and its own name in the name box. So with path C:\data and name logs, where C:\data\logs is a folder, the folder picker reopens at C:\data and not at the folder being watched. The file picker opens in C:\data with "logs" in the file name box. To pick a file inside the watched folder, the user has to navigate down and clear that name every time.

I want one shared rule for both pickers: when the name box holds a plain name and path\name is an existing directory, that directory is the starting point. A small helper keeps the rule in one place. Inlining the check in both pickers would duplicate the same guards. The helper returns null in these cases: regex mode, an empty name, an empty path, a name containing invalid file-name characters, or a path containing invalid path characters. Wildcard patterns such as *.txt contain '*', so they never count as folders. The character checks also keep Path.Combine from throwing on odd input. The empty-path check stops a bare name from resolving against the working directory.

In SelectFile, a found folder becomes InitialDirectory and FileName is cleared, so the folder name no longer appears as a file name. Otherwise the existing behaviour stays exactly as it is. The regex case still leaves FileName untouched. In SelectFolder, the found folder replaces cmPath.Text as the preselected path. The result handling after the dialog is unchanged, so choosing C:\data\logs again still yields path C:\data and name logs. The SelectFile summary comment needs updating to describe the new seeding.

Examples. With path C:\data and name logs (a folder), the pickers currently start in C:\data, and the file dialog shows "logs". With the change, both start in C:\data\logs, and the file name box is empty. With name *.txt, or with the regex flag on, both pickers behave as before. A test should cover these cases: an existing folder name, a missing folder, a wildcard name, regex mode, and an empty path box.

@@ -41,16 +41,20 @@
 		}
 
 		/// <summary>
-		/// The dialog is seeded with the current folder and, only when not in regex mode, the
-		/// current name, so a regex pattern never lands in the file name box; CheckFileExists is
-		/// off so a file that does not exist yet can be chosen.
+		/// The dialog starts inside the watched folder when path and name name an existing one,
+		/// otherwise in the current folder; only when not in regex mode is the current name (empty
+		/// for a watched folder) seeded, so a regex pattern never lands in the file name box;
+		/// CheckFileExists is off so a file that does not exist yet can be chosen.
 		/// </summary>
 		private void SelectFile() {
 			string sPath = cmPath.Text;
-			if(System.IO.Directory.Exists(sPath))
+			string sFolder = sTargetFolder();
+			if(sFolder != null)
+				oFileDialog.InitialDirectory = sFolder;
+			else if(System.IO.Directory.Exists(sPath))
 				oFileDialog.InitialDirectory = sPath;
 			if(!bRegex)
-				oFileDialog.FileName = tbName.Text;
+				oFileDialog.FileName = sFolder != null ? "" : tbName.Text;
 			oFileDialog.CheckFileExists = false;
 			oFileDialog.CheckPathExists = true;
 			oFileDialog.Title = "監視するファイル選択";
@@ -85,11 +89,28 @@
 		}
 
 		/// <summary>
+		/// The watched target as a folder path when the name box holds the plain name of an
+		/// existing folder under the path box; otherwise null. Regex and wildcard names never match.
+		/// </summary>
+		private string sTargetFolder() {
+			string sPath = cmPath.Text;
+			string sName = tbName.Text;
+			if(bRegex || sPath.Length == 0 || sName.Length == 0
+				|| sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+				|| sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+			string sFolder = Path.Combine(sPath, sName);
+			return Directory.Exists(sFolder) ? sFolder : null;
+		}
+		/// <summary>
 		/// A chosen folder is stored as its parent in the path box and its own name in the name
-		/// box, so watching a folder is expressed the same way as watching a file.
+		/// box, so watching a folder is expressed the same way as watching a file. The dialog
+		/// preselects the watched folder itself when it exists.
 		/// </summary>
 		private void SelectFolder() {
-			string sPath = cmPath.Text;
+			string sPath = sTargetFolder() ?? cmPath.Text;
 			if(Directory.Exists(sPath))
 				oFolderDialog.SelectedPath = sPath;
 			if(oFolderDialog.ShowDialog(this) != DialogResult.OK)
